Loading a saved geofencing rule into a rule object that already has contents mixes the two. Regions, devices and lone workers selected before the load stay selected next to the loaded ones, and when the saved data is in an older format, the settings that format lacks keep whatever the object held. The next save then stores the mixture.

After a load, the rule should hold exactly what the data says, with a new rule's defaults for anything the data's format predates. The saved format must not change. Selection lists obtained from a rule before a load need not follow it afterwards.

Deserialize is a public method, so it can run on a rule that already carries contents, not just on a fresh one. The present code is only right for the fresh case. It reads the ids of each selection and passes them to AddRegion, AddDevice or AddLoneWorker, and nothing in those loops empties the set first. Whatever was selected before the call survives it.

A small example shows the effect. Say a rule has regions 3 and 7 selected and the stream's region block holds a count of 2 followed by 7 and 9. Today the loop adds 7, which changes nothing, then 9, and the rule ends up with 3, 7 and 9. Region 3 appears nowhere in the data that was just loaded. The device loop and the lone-worker loop have the same shape, so they give the same kind of union.

The second half of the problem is the version check. Fields added after the first format are read only when the stream's version is high enough, and otherwise, except for the maximum-speed flag, nothing is assigned. The comment above the lone-worker block says so openly: older streams leave the current values untouched. On a new object the current values are the defaults, so this works out. On a used object they are leftovers.

Take a version 3 stream loaded into a rule where lone workers are enabled, control-all is off and worker 12 is selected. The condition version >= 4 is false, so all three values stay as they were. The rule now claims a lone-worker setup that the stored rule never had. What I want is the state a new rule starts with: disabled, control-all on, nobody selected.

This matters more than a passing inconsistency, because Serialize writes whatever the object holds. In the first example the next save writes a count of 3 and the ids 3, 7 and 9, so the stray region becomes permanent. In the second, the leftover lone-worker settings are written in the current format, version 6, and from then on look like deliberate choices.

For the selections I want one routine that reads an id block into a new set and returns it, with the three fields assigned from the result. The first example then gives 7 and 9 only. The obvious alternative is to call the clearing methods before the existing loops. It would be shorter, but it empties a list in place, and the region and lone-worker lists can be handed out and assigned through properties, so two rules could share one. Clearing it would wipe the other rule's selection too.

Building a new set has a second advantage: the old selection stays in place until the whole block has been read. The cost is that a list someone took from the rule before the load is no longer the rule's own list afterwards. I accept that, because a load is meant to replace the contents. Any code that keeps such a reference across a load still has to be checked, though I expect it is rare.

Two details of the current loops must carry over. AddRegion ignores an id that is already there, so a stream that repeats an id yields one entry; assigning through the indexer does the same, whereas calling Add would throw on the repeat. And a count of zero or below runs the loop no times. I keep the count out of the constructor as a capacity, since a negative capacity would throw where today the set merely gains nothing.

For the version-dependent fields I prefer one method that takes the stream's version and resets only what that version lacks. Resetting everything up front would also give the right end state, but fields about to be read would briefly hold defaults, and code reading a property without the lock could catch that moment. Going by version avoids it: a version 6 stream resets nothing, and a version 3 stream resets the parts added in 4, 5 and 6.

I could instead put an else branch beside each version check. That spreads the defaults through the whole read sequence, and a forgotten branch is easy to miss. Gathered in one place, ordered by version, the list can be compared with the format history at a glance. The maximum-speed flag stays out of it, because for streams before version 5 it follows SpeedEnabled, which is only known once the stream has been read.

The reset belongs right after the version byte. It cannot come earlier, as it depends on that value, and placing it there means an empty stream still fails before anything in the rule has changed. A stream that breaks off later can still leave a partly loaded rule, as it can today, since the other fields are assigned while they are read. Making a load all-or-nothing is a separate matter that I leave alone.

On the writing side, the same count-then-ids loop stands there three times. Once reading has a single routine, I want its counterpart next to it, so that the layout is described once and the two halves can be checked against each other. The bytes have to stay identical: an Int32 count, then the ids in key order. For regions 7 and 9 that is 2, 7, 9, or twelve bytes, before and after. The version number stays at 6 because nothing about the format moves.

Several comments need to follow. The header says skipped fields keep their defaults, which should become a statement about replacing the contents. The remark on AddRegion names Deserialize as a caller, which stops being true, and the lone-worker comment describes exactly the behaviour I am removing. The note on the version constant should also tell whoever adds a field to give it a default for older streams, since that duty is otherwise easy to overlook. The defaults now stand in two places, the field initializers and the reset, and have to agree.

Tests should load into a used rule, not only through the constructor. One case selects regions, devices and lone workers, loads a current stream with different ids and expects exactly the stream's ids, including an empty block that must leave an empty set. Another loads handmade streams of versions 1 to 5 into a rule whose settings all differ from the defaults, and expects the missing ones to match a new rule. A stream with a repeated id should give one entry, and saving a loaded version 6 rule should reproduce its bytes, provided its ids were ascending and unique.

@@ -4,8 +4,9 @@
  * from a shared static counter, and deserializing moves that counter past each loaded id so later
  * rules don't reuse it. The selection sets are SortedList maps whose key and value are the same
  * id. Their add, remove, query and clear methods run under LockManager.Lock(this), as do Serialize
- * and Deserialize. Deserialize reads fields in exactly the order Serialize writes them, and skips
- * the fields a stream's version predates so they keep their defaults.
+ * and Deserialize. Deserialize reads fields in exactly the order Serialize writes them and replaces
+ * the rule's whole contents: the selection sets are replaced, not merged, and the fields a stream's
+ * version predates go back to their defaults.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Written as the first byte of every serialized rule; Deserialize checks it to skip fields
-		/// added after the stream's version, so any new field must be appended at the end and this
-		/// number raised.
+		/// added after the stream's version, so any new field must be appended at the end, this
+		/// number raised, and the field's default added to ResetFieldsMissingFrom.
 		/// </summary>
 		const byte C_VERSION = 6;
 
@@ -234,8 +235,7 @@
 		}
 
 		/// <summary>
-		/// Adding an id that is already present does nothing, so repeated calls, including those
-		/// from Deserialize, leave one entry.
+		/// Adding an id that is already present does nothing, so repeated calls leave one entry.
 		/// </summary>
 		public void AddRegion(int regionId)
 		{
@@ -394,23 +394,15 @@
 					writer.Write(m_regionSendAlarm);		// V2
 					writer.Write(m_regionControlAll);
 					m_regionChangeNotification.Serialize(writer);
-					// Each set is written as an Int32 count followed by that many Int32 ids in
-					// ascending key order.
-					writer.Write(m_selectedRegions.Count);
-					foreach(int regionId in m_selectedRegions.Keys)
-						writer.Write(regionId);
+					WriteIds(writer, m_selectedRegions);
 				}
 
 				writer.Write(m_devicesControlAll);
-				writer.Write(m_selectedDevices.Count);
-				foreach(int deviceId in m_selectedDevices.Keys)
-					writer.Write(deviceId);
+				WriteIds(writer, m_selectedDevices);
 
 				writer.Write(m_loneWorkerEnabled);		// V4
 				writer.Write(m_loneWorkerControlAll);
-				writer.Write(m_selectedLoneWorkers.Count);
-				foreach (int loneWorkerId in m_selectedLoneWorkers.Keys)
-					writer.Write(loneWorkerId);
+				WriteIds(writer, m_selectedLoneWorkers);
 
 				// V6
 				writer.Write(StoppedBySchedule);
@@ -427,6 +419,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a selection set as an Int32 count followed by that many Int32 ids in ascending
+		/// key order; ReadIds is its counterpart.
+		/// </summary>
+		static void WriteIds(BinaryWriter writer, SortedList<int, int> ids)
+		{
+			writer.Write(ids.Count);
+			foreach (int id in ids.Keys)
+				writer.Write(id);
+		}
+
+		/// <summary>
+		/// Reads a set written by WriteIds into a new list, so nothing selected before the load
+		/// carries over. An id that occurs twice in the stream gives one entry.
+		/// </summary>
+		static SortedList<int, int> ReadIds(BinaryReader reader)
+		{
+			var ids = new SortedList<int, int>();
+			int n = reader.ReadInt32();
+			for (int i = 0; i < n; ++i)
+			{
+				int id = reader.ReadInt32();
+				ids[id] = id;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Puts every field that a stream of the given version doesn't carry back to the value a
+		/// new rule starts with, which must match the field initializers. Fields the stream does
+		/// carry are left for Deserialize to read.
+		/// </summary>
+		void ResetFieldsMissingFrom(byte version)
+		{
+			if (version < 2)
+			{
+				m_speedSendAlarm = true;
+				m_regionsEnabled = true;
+				m_regionSendAlarm = true;
+			}
+			if (version < 3)
+				m_autoResetAlarm = false;
+			if (version < 4)
+			{
+				m_loneWorkerEnabled = false;
+				m_loneWorkerControlAll = true;
+				m_selectedLoneWorkers = new SortedList<int, int>();
+			}
+			if (version < 5)
+			{
+				// The max-speed flag is missing too, but it follows SpeedEnabled, so Deserialize
+				// sets it once that has been read.
+				m_controlIdleTime = false;
+				m_speedIdleTime = TimeSpan.FromSeconds(90);
+			}
+			if (version < 6)
+			{
+				StoppedBySchedule = false;
+				UseScheduler = false;
+				StartTime = DateTime.MinValue;
+				EndTime = DateTime.MinValue;
+				m_daysOfWeek.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rule's contents with those of the stream; nothing the rule held before is
+		/// merged in.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			using (LockManager.Lock(this))
@@ -434,6 +495,7 @@
 				// Each field present since the first format is read unconditionally; the others
 				// are read only when version is at least the one that added them.
 				var version = reader.ReadByte();
+				ResetFieldsMissingFrom(version);
 				m_id = reader.ReadInt32();
 				// Keeps the shared counter ahead of loaded ids, so a rule created afterwards gets
 				// a larger id than any rule read so far.
@@ -479,28 +541,20 @@
 						m_regionSendAlarm = reader.ReadBoolean();	// V2
 					m_regionControlAll = reader.ReadBoolean();
 					m_regionChangeNotification = new PolicyNotification(reader);
-					// Ids go through AddRegion, so the lock is taken per id and duplicate ids in
-					// the stream collapse into one entry.
-					int n = reader.ReadInt32();
-					for (int i = 0; i < n; ++i)
-						AddRegion(reader.ReadInt32());
+					m_selectedRegions = ReadIds(reader);
 				}
 
 
 				m_devicesControlAll = reader.ReadBoolean();
-				int cnt = reader.ReadInt32();
-				for (int i = 0; i < cnt; ++i)
-					AddDevice(reader.ReadInt32());
-
-				// Version 4 added the lone-worker block; older streams leave the current
-				// lone-worker values untouched.
+				m_selectedDevices = ReadIds(reader);
+
+				// Version 4 added the lone-worker block; for older streams its values have
+				// already been put back to their defaults.
 				if (version >= 4)
 				{ // Lone worker
 					m_loneWorkerEnabled = reader.ReadBoolean();
 					m_loneWorkerControlAll = reader.ReadBoolean();
-					int n = reader.ReadInt32();
-					for (int i = 0; i < n; ++i)
-						AddLoneWorker(reader.ReadInt32());
+					m_selectedLoneWorkers = ReadIds(reader);
 				}
 
 				if (version >= 6)
